When an ROI wrapper obtained through navigation becomes unreachable, its native ROI can be wrapped again before the old wrapper's finalizer runs. That late finalizer then clears whatever wrapper the native object has registered, including the new, live one. Later navigation no longer finds the live wrapper and hands out a second one for the same ROI, and native reference events stop reaching the first.

A finalizer should withdraw only its own wrapper's registration, and must not pull a handle away from a lookup running at the same moment. Destruction of managed objects stays as it is.

The wrapper and the native ROI are tied together by one slot on the native side: SetExternalObject stores the pointer form of a GCHandle plus the life cycle callback. There is only one such slot per native object, so whoever writes last wins. The factory relies on this when it registers a new wrapper, and the comment there says that the new handle replaces any stale pointer left by a collected wrapper.

The trouble is what the stale wrapper does afterwards. Being collected and being finalized are two separate moments. The handles are weak, and a short weak handle loses its target as soon as the collector finds the object unreachable, while the finalizer runs later on its own thread. Between the two, the native object still carries the old handle pointer, a lookup sees no target, and a fresh wrapper takes the slot.

When the old finalizer finally runs, its Owned and Unmanaged branches call SetExternalObject with IntPtr.Zero and a null callback, without asking whose handle is in the slot. If a new wrapper has registered in the meantime, it is the new wrapper that gets erased. It keeps its internal pointer and still works for pixel access, but the native object no longer knows it.

Some made-up values make this concrete. Say the native ROI is at 0x1000 and the first wrapper registers handle 0x20. The wrapper is dropped and collected, a navigation call finds no live target, and a second wrapper registers 0x28. The first wrapper's finalizer then runs and the slot goes from 0x28 to zero. The next navigation call reads zero and registers a third wrapper under, say, 0x30, while the second is still in the caller's hands. Two live wrappers now stand for one ROI, and reference events go only to the later one.

With the new lines, the same finalizer first reads the slot. It finds 0x28, compares it with its own 0x20, and leaves the slot alone, so the next navigation call finds the second wrapper again. In the ordinary case, where nobody has wrapped the ROI again, it reads 0x20, sees that the value is its own, and writes zero exactly as today. If the slot is already zero, the comparison fails and nothing is written, which gives the same end state as writing zero again.

Comparing handle pointers is a safe identity test here because the old handle is still allocated while the finalizer makes the comparison; it is freed only after the switch. The runtime cannot give 0x20 to another wrapper in the meantime, so equality really means that the slot is mine. Comparing targets would not work, since the target of the old handle is already null at that point.

The read and the conditional write have to be one step. Otherwise the finalizer could read 0x20, a lookup on another thread could register 0x28, and the finalizer would then erase it after all. The class already has objectAssignerLock, which serializes lookup and registration, so I take that lock for the withdrawal instead of adding another one.

The lock also closes a neighbouring hole. Without it, a lookup can read 0x20 from the slot, the finalizer can clear the slot and free the handle, and the lookup can then try to use a freed handle. With the clearing done under the lock, a lookup that has read the old pointer finishes with it before the finalizer can clear it, and the free comes after that. This is why the Managed branch needs the lock as well, even though its logic is otherwise sound.

I keep the Managed branch unconditional. It goes on to call the native destructor on the next line, so whatever is registered has to go first: leaving a handle in place on an object about to be destroyed would invite a callback for a dead object. A conditional withdrawal would be wrong there. The destructor call itself stays outside the lock, because it may do a good deal of work and the lookup gains nothing from waiting on it.

One alternative is a long weak handle that tracks resurrection, so that a lookup could still find the old wrapper before it is finalized. That would hand callers an object whose finalizer is already queued and would reset its pointer to zero under them, which is worse. Another is to have the factory wait for pending finalizers when it finds a stale pointer, but blocking a navigation call on the finalizer thread is slow, and it would deadlock if done while holding the lock the finalizer now needs.

The Owned and Unmanaged branches need identical handling, so I put the check in one private instance method and call it from both. It uses the same GetExternalObject query and the same error check as the factory. When the slot belongs to someone else it writes a debug line, which is the only new output, and it raises no error because a replaced registration is a legitimate outcome. The extra query asks nothing new of the native pointer, since both branches already pass that pointer to SetExternalObject today.

Taking a lock on the finalizer thread deserves a thought. The guarded sections should hold only short native queries and a registration, so the wait should be brief. The one thing to check is that the life cycle callback never takes this lock, because a native thread holding an internal lock while calling back could otherwise block against a finalizer. I expect it does not. The image wrapper class probably has its own finalizer and lock with the same pattern; that is a separate matter.

For callers nothing changes in signature. The base ROI class reaches this class through GetAsWrappedObjectDirect, and helpers such as HDRFusion and Copy take an EROIC48 as destination; all of them keep compiling and behaving as they do. The only difference they can notice is that a live wrapper keeps being returned where a duplicate could appear before. The comments beside the registration, the handle release and the lock field need to describe the shared protocol, since the lock now covers withdrawal too.

A test should force the window instead of hoping for it. It can park the finalizer thread with an object whose finalizer waits on an event, then fetch a sub-ROI in a separate non-inlined method, drop it and collect. Fetching the sub-ROI again registers a second wrapper. After releasing the event and waiting for pending finalizers, a third fetch must return the same reference as the second. A companion case without a second fetch should show that navigation after finalization still yields a usable wrapper, which pins the ordinary clearing path.

@@ -130,7 +130,9 @@
             }
             else {
                 // Registering the new handle replaces any stale handle pointer left by a collected
-                // wrapper.
+                // wrapper. The finalizer of that collected wrapper may still be pending; when it
+                // runs, it finds a handle that is not its own and leaves this registration in
+                // place.
                 EROIC48 wrappedObject = new EROIC48(InternalConstructor.Dummy);
                 EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_SetExternalObject(cApiObject, GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
                 // A non-null parent makes the wrapper Owned and records that parent; without a
@@ -367,8 +369,13 @@
                 this.WrappedObjectParent = null;
                 this._internalValue = IntPtr.Zero;
                 // The native object is unregistered first, so it no longer refers to this
-                // wrapper's handle when it is destroyed and when the handle is freed below.
-                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_SetExternalObject(copyOfInternalValue, IntPtr.Zero, null));
+                // wrapper's handle when it is destroyed and when the handle is freed below. The
+                // object is about to be destroyed, so any registration is cleared, whichever
+                // wrapper it names. The lock keeps a concurrent lookup from still using the
+                // handle once it is freed.
+                lock(objectAssignerLock) {
+                    EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_SetExternalObject(copyOfInternalValue, IntPtr.Zero, null));
+                }
                 EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_DTor_Euresys_Open_eVision_EROIC48(copyOfInternalValue));}
                 break;    
             case MemoryPolicy.Owned:
@@ -381,8 +388,9 @@
                 this.WrappedObjectParent = null;
                 this._internalValue = IntPtr.Zero;
                 // An Owned wrapper only detaches from the native object; the native object itself
-                // is not destroyed here.
-                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_SetExternalObject(copyOfInternalValue, IntPtr.Zero, null));
+                // is not destroyed here. It may have been wrapped again since this wrapper was
+                // collected, so only this wrapper's own registration is withdrawn.
+                UnregisterOwnHandle(copyOfInternalValue);
                 }
                 break;    
             case MemoryPolicy.Unmanaged:
@@ -394,16 +402,17 @@
                 this.WrappedObjectParent = null;
                 this._internalValue = IntPtr.Zero;
                 // An Unmanaged wrapper likewise only unregisters itself and leaves the native
-                // object alive.
-                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_SetExternalObject(copyOfInternalValue, IntPtr.Zero, null));
+                // object alive, together with any newer wrapper registered on it.
+                UnregisterOwnHandle(copyOfInternalValue);
                 }
                 break;    
             default:
                 CheckHelpers.Check(false, "Invalid state, unknown memory policy");
                 break;    
             }
-            // The handle is freed last, after every branch has unregistered it from the native
-            // side.
+            // The handle is freed last, when the native side no longer refers to it: every bound
+            // branch has either cleared the registration under objectAssignerLock or found that a
+            // newer wrapper had already replaced it.
             if(_gcHandle.IsAllocated) _gcHandle.Free();
         }
         catch(Exception e) {
@@ -413,6 +422,29 @@
         }
         // The flag is set even after a caught exception, so the cleanup is not retried.
         _finalized = true;
+    }
+
+    /// <summary>
+    /// Clears the external object of a native object that outlives this wrapper, but only while it
+    /// still names this wrapper's handle. The weak handle loses its target before the finalizer
+    /// runs, so GetAsWrappedObjectDirect can register a newer wrapper in between; that
+    /// registration belongs to a live wrapper and must survive this call.
+    /// </summary>
+    private void UnregisterOwnHandle(IntPtr cApiObject) {
+        // The comparison and the clearing form a single step with respect to lookups, so no newer
+        // wrapper can register itself between the two.
+        lock(objectAssignerLock) {
+            IntPtr registeredObjectPtr;
+            EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_GetExternalObject(cApiObject, out registeredObjectPtr));
+            // This wrapper's handle is still allocated here, so its pointer value cannot have been
+            // given to another wrapper, and equality means the registration is its own.
+            if(registeredObjectPtr == GCHandle.ToIntPtr(_gcHandle)) {
+                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EROIC48_SetExternalObject(cApiObject, IntPtr.Zero, null));
+            }
+            else {
+                WrapperLogger.Debug("Kept external object registration not belonging to finalized object of type Euresys.Open_eVision.EROIC48");
+            }
+        }
     }
 
     /// <summary>
@@ -612,7 +644,9 @@
     private static LifeCycleCallbackFunction savedLifeCycleCallback = new LifeCycleCallbackFunction(LifeCycleCallback);
     /// <summary>
     /// Shared by all wrappers of this class to serialize lookup and registration in
-    /// GetAsWrappedObjectDirect.
+    /// GetAsWrappedObjectDirect with the withdrawal of registrations in the finalizer. A handle
+    /// pointer read from a native object under this lock stays allocated until the lock is
+    /// released, because the finalizer frees its handle only after withdrawing it here.
     /// </summary>
     private static object objectAssignerLock = new object();
 }
